Captures that arrive together are asked about one dialog at a time, but nothing outside the coordinator can tell how many are still queued behind the open one. Someone who drops twenty scans into a monitored folder sees a single dialog and cannot know whether it is the last or the first of many. Let the rest of the program read how many captures are waiting and be told when that number may have changed, including while a dialog is open. A listener that fails must not stall the queue. Order, duplicate handling and existing callers stay as they are.

Enqueue puts a capture in a private queue and then either returns, because a pump is already running, or starts the pump itself. When it returns early it does so silently: the file is safely queued, yet nobody outside the class learns of it. The pump is just as quiet on its side, taking the next item under the lock and going straight on to ProcessOneAsync. The number of waiting captures exists the whole time as `_queue.Count`, but there is no way to get at it.

That matters because of how the class works by design. Only one item is handled at a time, so a burst shows up as a string of dialogs, and the open one looks the same whether nothing or a great deal is queued behind it. The prompt code could help the user with a line such as "2 more waiting", but it has no source for the number. ForwardingManager, which builds the coordinator and feeds it, only knows what it has handed in, not what has been dealt with since.

I want two small public members: a `WaitingCount` property that reads the queue length under `_gate`, and a `WaitingCountChanged` event. A property alone is not enough, since a dialog that reads it on opening would go stale as soon as another file lands. Putting the number into PdfRoutingRequest would have the same flaw, and it would also change a type that lives elsewhere. A further constructor argument is possible, but the coordinator is constructed both in ForwardingManager and in the tests, and an event leaves those calls alone.

The event deliberately carries no number. I raise it outside the lock, so two threads can change the queue in one order and reach their handlers in the other. If each notification brought its own count, the later arrival could overwrite a newer value with an older one and the display would stay wrong until the next change. With a plain EventHandler the handler reads `WaitingCount` itself and gets whatever is true at that moment, so late or doubled notifications do no harm.

Raising outside the lock matters for a second reason. A handler will probably marshal to the UI thread, and if it does so synchronously while `_gate` is held, a UI thread that is asking for the lock at the same moment would deadlock with it. So in Enqueue I decide under the lock whether this call starts the pump, keep that in a local, and act on it after the lock is released. The claim on `_pumping` still happens under the lock, so two watcher threads still cannot both start a pump.

Take A.pdf with its dialog open, then B.pdf and C.pdf arriving. Under the present lines both Enqueue calls find `_pumping` true and return, and an observer learns nothing. Under the new ones, B raises the event and a handler reads 1, then C raises it and the handler reads 2. When A is finished, the pump takes B, raises the event again, and the handler reads 1. A second report of B.pdf while it waits still leaves at the `_known` check, so it raises nothing and the count does not move.

The first file of a burst needs a little thought. It enters the queue and the pump takes it out again at once, so announcing it from Enqueue would flash a 1 that means nothing to a user. I leave the announcement to the pump in that case, which raises the event once the item has been taken. With A.pdf alone, a handler hears one notification and reads 0. It may therefore find the same number as before, and the event's comment should say so.

A throwing handler is the real hazard. In the pump the call sits ahead of the try block, so an exception there would end the loop with `_pumping` still true, and every later capture would queue up and never be served. The raising helper therefore catches and logs, in the same manner as TryDelete. If several handlers are attached, one that throws keeps those after it from hearing that notification; I accept this, because the queue goes on and the next change is announced again.

Two things belong in the comments. The count covers every waiting capture, including any that validation will later turn away without a dialog, so it is an upper bound on the dialogs still to come. The remark on Enqueue that it only takes the lock also stops being right, because handlers now run on the calling thread, which can be a watcher thread. UI handlers have to switch threads on their own.

A test should hold a prompt open on an uncompleted task, enqueue two more files and check that the count reads 1 and then 2, with one notification each. Completing the prompt should bring it down to 1. A duplicate should cause no notification, and a handler that always throws should still leave every file prompted in order. With nobody subscribed the helper does nothing, so the existing tests should hold unchanged.

@@ -56,6 +56,31 @@
         /// </summary>
         private bool _pumping;
 
+        /// <summary>
+        /// Raised when a capture has to wait behind another one, and when the next capture has been
+        /// taken from the queue. It carries no number: handlers read <see cref="WaitingCount"/>, so
+        /// notifications that arrive out of order cannot leave an outdated count on display. A
+        /// handler may find the same count as before.
+        ///
+        /// Can be raised on a FileSystemWatcher thread; a UI handler must switch to its own thread.
+        /// </summary>
+        public event EventHandler WaitingCountChanged;
+
+        /// <summary>
+        /// Number of captures queued behind the one being handled, which is itself not counted.
+        /// Waiting files are not validated yet, so some of them may be dropped without a dialog.
+        /// </summary>
+        public int WaitingCount
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _queue.Count;
+                }
+            }
+        }
+
         public PdfRoutingCoordinator(IPdfRoutingPrompt prompt, Func<string, PdfIntakeValidation> validate,
             Action<PdfRoutingRequest> notifyUnavailable)
         {
@@ -67,7 +92,8 @@
         /// <summary>
         /// Queues a captured printer/folder-monitor export and kicks the pump. The dialog opens once
         /// every file ahead of it has been dealt with - first to land, first to be asked. Safe to call
-        /// from the FileSystemWatcher thread: it only takes the lock.
+        /// from the FileSystemWatcher thread: the lock is held only briefly, and
+        /// <see cref="WaitingCountChanged"/> is raised on the calling thread after it is released.
         /// </summary>
         public void Enqueue(FolderMonitor monitor, string path)
         {
@@ -75,6 +101,7 @@
             if (string.IsNullOrEmpty(path))
                 return;
 
+            bool startPump;
             lock (_gate)
             {
                 if (_known.Contains(path))
@@ -85,11 +112,18 @@
                 _known.Add(path);
                 // A null monitor gives an empty title, so the request never carries a null title.
                 _queue.Enqueue(new QueuedFile(path, monitor?.Title ?? ""));
-                if (_pumping)
-                    return;
                 // Claimed under the lock, so two watcher threads reporting different files at once
                 // cannot both start a pump.
+                startPump = !_pumping;
                 _pumping = true;
+            }
+
+            // Only a file that really has to wait is announced here. One that starts the pump is
+            // taken from the queue at once, and the pump announces that itself.
+            if (!startPump)
+            {
+                RaiseWaitingCountChanged();
+                return;
             }
 
             // The first (and only) pump for this burst. _pumping stays true, so anything that arrives
@@ -126,6 +160,9 @@
                     path = item.FilePath;
                 }
 
+                // Before the prompt, so a dialog about to open finds the count already lowered.
+                RaiseWaitingCountChanged();
+
                 try
                 {
                     await ProcessOneAsync(item);
@@ -196,5 +233,16 @@
             catch (Exception ex) { _logger.Error(ex, "PDF routing: failed to delete captured file '" + path + "'."); }
         }
 
+        /// <summary>
+        /// Never throws; a failing handler is only logged, because an exception here would end the
+        /// pump with _pumping still set and strand every later capture. Must be called without
+        /// holding _gate, so a handler that waits for another thread cannot deadlock with it.
+        /// </summary>
+        private void RaiseWaitingCountChanged()
+        {
+            try { WaitingCountChanged?.Invoke(this, EventArgs.Empty); }
+            catch (Exception ex) { _logger.Error(ex, "PDF routing: a WaitingCountChanged handler failed."); }
+        }
+
     }
 }
